Nothing today says whether a settings row already holds the factory defaults. A settings screen cannot tell whether "restore defaults" would change anything, and the default values exist only as bare literals inside Reset. I want a way to ask whether the current settings match what Reset produces, with those default values defined once and readable by other code.

Reset is the only place that knows the default settings. It writes the literals 1 for TableLines, 1 for TableThickness, 0 for TableColour, null for DefaultCategory and 0 for ExpandCategories, and it leaves SettingID alone. Nothing goes the other way, from an item to "is this the default state?". Any caller that wants to know would have to repeat those literals. The main form already reads TableThickness and TableLines straight off the item, so this kind of duplication is likely to spread if the class does not offer the check itself.

I will move the four numeric defaults into public constants next to the column properties and make Reset assign from them. That way the values exist once. Then I will add an IsDefault method that compares each non-key property with the same constants. One option is to build a fresh SettingItem(true) and compare property by property. That creates a throwaway object and still needs a field-by-field comparison, which is exactly the equality code this class lacks. Comparing against the constants is shorter and states the meaning directly. I am making it a method rather than a property so it does not look like another column next to TableLines and friends. SettingID is excluded, just as Reset and ToFields ignore it.

DefaultCategory needs a decision. Reset sets it to null, but ToFields writes it as TEXT. A row read back from the database could probably hold an empty string where no category was ever chosen. I will treat both null and empty as "no default category" via string.IsNullOrEmpty. That keeps IsDefault from reporting false for a row that is functionally the reset state. The doc comment will say so. The existing Reset comment stays true, because the values it lists (1, 1, 0, no category, 0) are exactly what the constants hold.

Some examples. new SettingItem() leaves every property at its type default, so TableLines is 0 and IsDefault returns false. The parameterless constructor is not the "default settings" in this sense, and a test should pin that distinction down. new SettingItem(true) runs Reset, so TableLines and TableThickness are 1 and everything else is 0 or null, and IsDefault returns true. Clone(2, 1, 0, null, 0) on that item gives TableLines 2, so IsDefault is false. Clone(1, 1, 0, "", 0) gives true because of the empty-string rule.

Callers see no behaviour change. Reset still produces the same values, ToFields still emits the same five fields in the same order and types, and the constructors behave as before. The only visible additions are the new public constants and IsDefault. Their names do not clash with the existing DefaultCategory property. Tests should cover the two constructors, a clone that differs in each single property in turn, and the null versus empty category case.

@@ -30,6 +30,12 @@
         public string DefaultCategory { get; set; }
         public byte ExpandCategories { get; set; }
 
+        // Defaults applied by Reset and checked by IsDefault
+        public const byte DefaultTableLines = 1;
+        public const byte DefaultTableThickness = 1;
+        public const int DefaultTableColour = 0;
+        public const byte DefaultExpandCategories = 0;
+
         public SettingItem()
         {
 
@@ -59,11 +65,24 @@
         /// </summary>
         public void Reset()
         {
-            this.TableLines = 1;
-            this.TableThickness = 1;
-            this.TableColour = 0;
+            this.TableLines = DefaultTableLines;
+            this.TableThickness = DefaultTableThickness;
+            this.TableColour = DefaultTableColour;
             this.DefaultCategory = null;
-            this.ExpandCategories = 0;
+            this.ExpandCategories = DefaultExpandCategories;
+        }
+
+        /// <summary>
+        /// True when every property except SettingID holds the value Reset would give it. A blank
+        /// DefaultCategory counts as no default category.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return this.TableLines == DefaultTableLines
+                && this.TableThickness == DefaultTableThickness
+                && this.TableColour == DefaultTableColour
+                && string.IsNullOrEmpty(this.DefaultCategory)
+                && this.ExpandCategories == DefaultExpandCategories;
         }
 
         public List<Field> ToFields()
